The dispatch list takes the kind of report it belongs to as a parameter, and its list name follows that kind. The shared quick filters, however, are fetched only once, when the component first starts. If the kind changes while the list stays on screen, the table carries the new list's name but still offers the previous list's quick filters. Please make the quick filters always belong to the list being shown, also when the kind changes again before an answer has arrived. The table should start afresh for the new list, and ordinary refreshes must not cause extra fetching.

The name of this list is computed: ListName calls RelatedLists.Name with RelatedKind every time it is read. The table therefore gets the current name on each render, through the "Name" parameter. The shared quick filters do not work that way. They sit in _shared, and that field is filled from ListStates.ForListAsync(ListName) inside OnInitializedAsync, which Blazor runs once in the life of a component instance. When the parent keeps the instance and hands it another RelatedKind, the name moves on and the filters stay behind.

Take a parent that first passes a kind "Customer" and later "Item", both invented here, and assume RelatedLists.Name gives them different names, which is surely its purpose. Today the first kind loads its quick filters into _shared. After the switch, the next render passes the name for "Item" together with the filters fetched for "Customer", and nothing ever fetches the right ones. With the new code the switch empties _shared at once, asks ForListAsync for the "Item" list, and fills _shared from that answer.

The fetch belongs in OnParametersSetAsync, because that is the hook Blazor calls after the first initialisation and again whenever parameters are supplied. It also runs when the parent merely re-renders, since Rows is a list and Blazor cannot tell whether its contents changed. Fetching unconditionally there would query the saved states on every refresh. I keep the name last fetched for in _quickFiltersFor and return early when it matches. It starts as null, so the first pass always fetches, just as opening the list does now.

The columns do not depend on RelatedKind, so they stay in the initialisation step, which no longer awaits anything and can be the synchronous OnInitialized. The existing comment says the columns are set before the await so that the grid can render them while the saved states load. That still holds: OnInitialized finishes before OnParametersSetAsync begins, and Blazor renders once while the latter is pending and once more when it completes.

Moving the fetch creates a possibility that a single load did not have: two requests under way together. If "Customer" is slow and the kind switches to "Item", the "Customer" answer can arrive last and would overwrite the correct filters. So the method holds the name it asked for in a local and, after the await, compares it with _quickFiltersFor; a stale answer is dropped. Switching to "Item" and back to "Customer" lets either "Customer" answer through, which is harmless because both are for the list on screen.

Failure needs care as well. The present comment promises that a failed load is only logged and leaves no shared quick filters. After a switch that would be false if the old filters were still in the field, so _shared is emptied before the await. A failed load is not retried on the next refresh of the same kind, because the name is already recorded; today's single attempt behaves the same way.

The table itself is the other half. DataGrid probably keeps the user's chosen filters and view in its own instance, and may read its saved views only when it starts. I have not confirmed that, but giving it ListName as its key settles the matter either way: a new name yields a new DataGrid, and the same name keeps the current one. The visible consequence is that unsaved choices in the table are discarded when the kind changes, which is right, since they were made for another list. An alternative is to ask every parent to key this component, but that leaves each of them able to forget it.

A test should render the component with one kind, change it, and check that the table receives the second list's quick filters. It should also re-render with new Rows and the same kind and expect no second call, complete two loads in reverse order and expect the later kind's filters to stand, and let the second load fail and expect an empty set.

@@ -28,6 +28,11 @@
 	private string ListName => RelatedLists.Name(RelatedKind, "FinancialDispatchesList");
 	private IReadOnlyList<GridColumn<DispatchRow>> _columns = [];
 	private IReadOnlyList<GridQuickFilter> _shared = [];
+	/// <summary>
+	/// The list name _shared was last fetched for; null until the first fetch. It is set when the
+	/// fetch starts, so it also tells a late answer that another list has taken over.
+	/// </summary>
+	private string? _quickFiltersFor;
 
 	[Inject] private TimeProvider Time { get; set; } = default!;
 	[Inject] private SaperaListStates ListStates { get; set; } = default!;
@@ -43,6 +48,9 @@
 	{
 		builder.OpenComponent<DataGrid<DispatchRow>>(0);
 		builder.AddComponentParameter(1, "Name", ListName);
+		// Another list name means another list: the key gives it a grid of its own, so filters
+		// chosen for the previous kind do not carry over.
+		builder.SetKey(ListName);
 		builder.AddComponentParameter(2, "Columns", _columns);
 		builder.AddComponentParameter(3, "Rows", Rows);
 		builder.AddComponentParameter(4, "SharedQuickFilters", _shared);
@@ -52,7 +60,7 @@
 		builder.CloseComponent();
 	}
 
-	protected override async Task OnInitializedAsync()
+	protected override void OnInitialized()
 	{
 		_columns = [
 			new() { Key = "Identifier", Caption = T["Levering"], Text = it => it.Identifier },
@@ -66,11 +74,27 @@
 			new() { Key = "TotalAmount", Caption = T["Total"], Filter = GridFilterKind.NumberRange,
 				Text = it => it.Total.ToString("N2", Danish),
 				Number = it => it.Total, Sum = true }];
-		// Columns are set before the await so the grid can render them while saved states load; a
-		// failure there is only logged and leaves no shared quick filters.
+	}
+
+	/// <summary>
+	/// Fetches the shared quick filters of the current list. This can run on any render of the
+	/// parent, so it does nothing unless the list name has changed since the last fetch. The
+	/// columns are already set by then, so the grid can render them while saved states load.
+	/// </summary>
+	protected override async Task OnParametersSetAsync()
+	{
+		var listName = ListName;
+		if (listName == _quickFiltersFor) return;
+		_quickFiltersFor = listName;
+		// Emptied before the await, so the previous list's quick filters are not offered during
+		// the load; a failure there is only logged and leaves no shared quick filters.
+		_shared = [];
 		try
 		{
-			var states = await ListStates.ForListAsync(ListName);
+			var states = await ListStates.ForListAsync(listName);
+			// RelatedKind may have changed during the await; a late answer must not replace the
+			// quick filters of the list now on screen.
+			if (listName != _quickFiltersFor) return;
 			// Quick filters are resolved against today's local date, so relative ranges like "this
 			// week" move with the clock provided by TimeProvider.
 			_shared = states.ToQuickFilters(_columns, Time.GetLocalNow().Date);
